Permission types and employees can be stored without an Arabic name. Permission request details and employee data then return an empty Arabic name, so an Arabic screen shows a blank label although an English name exists. When the Arabic name is missing, empty or only whitespace, return the English name in its place. Arabic names that are filled in must come back exactly as stored.

The map from PermissionRequest to PermissionRequestDetailsDto copies PermissionType.Arabic_Name straight into PermissionTypeArabicName, and the map from Employee to EmployeeDto copies ArabicName straight into Arabic_Name. Neither looks at whether the source text holds anything. If the Arabic text was never entered, the DTO carries the gap along, and any consumer that shows the Arabic member has to notice it and pick another name itself. The English name is at hand in both cases: the permission map already reads PermissionType.Name in the rule just before, and Employee carries a Name as well.

I put the fallback in these two member rules because this is where the Arabic members get their value, so everything that maps through them benefits without each service or screen repeating the check. A plain null-coalescing operator would be shorter, but it lets an empty string or a few spaces through, and those look just as blank to a reader. I therefore test with string.IsNullOrWhiteSpace. I also keep the rule as an inline expression and not a resolver class or an AfterMap step, since an expression can still be used if a query projects through these maps. Whether any query does so remains to be checked.

Take a permission type with Name "Short leave" and Arabic_Name "". Today PermissionTypeName is "Short leave" and PermissionTypeArabicName is ""; with the new rule both are "Short leave". If Arabic_Name is "إذن قصير", the Arabic member is "إذن قصير" before and after. For an employee with Name "Employee A" and a null ArabicName, Arabic_Name is null today and becomes "Employee A".

Some edges matter. If both names are missing, the result is whatever Name holds, so an empty Arabic name beside a null English one now comes out as null and not as an empty string. If PermissionType is not loaded, AutoMapper should still produce null for an expression like this and not throw, and I want a test to hold that. IncludeAllDerived stays on the permission map, so derived pairs inherit the fallback, and Section on EmployeeDto stays ignored. Neither map has a ReverseMap, so these lines offer no route for the substituted English text to travel back into an entity. A client that posts the DTO's value back by other means could still store it, which is probably worth remembering when edit screens are built.

Startup registers the profile with AddProfile<AutoMapping>(), which needs the parameterless constructor, and nothing about that changes. Tests should map both pairs with a filled, null, empty and whitespace-only Arabic name, check that the filled one is returned untouched, and check that the English member is the same in every case. Other lookups with an Arabic name probably deserve the same treatment, but I leave them out until their English counterparts are confirmed.

@@ -130,11 +130,15 @@
             CreateMap<RequestSearchDto, RequestSearchModel>();
             // Attendance
             CreateMap<PermissionRequest, PermissionRequestDto>().ReverseMap().ForMember(d => d.PermissionRequestSignatures, o => o.Ignore());
-            // The type's English and Arabic names are flattened from PermissionType;
-            // IncludeAllDerived carries these two rules over to maps between types derived from
-            // this pair.
+            // The type's English and Arabic names are flattened from PermissionType. A type whose
+            // Arabic name is null, empty or only whitespace gives its English name in both
+            // members, so an Arabic screen still has a label to show. IncludeAllDerived carries
+            // these two rules over to maps between types derived from this pair.
             CreateMap<PermissionRequest, PermissionRequestDetailsDto>().ForMember(d => d.PermissionTypeName, o => o.MapFrom(s => s.PermissionType.Name))
-                .ForMember(d => d.PermissionTypeArabicName, o => o.MapFrom(s => s.PermissionType.Arabic_Name)).IncludeAllDerived();
+                .ForMember(d => d.PermissionTypeArabicName, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.PermissionType.Arabic_Name)
+                    ? s.PermissionType.Name
+                    : s.PermissionType.Arabic_Name))
+                .IncludeAllDerived();
             CreateMap<PermissionRequest, PermissionCustomDetailDto>();
             CreateMap<PermissionRequest, PermissionReqDetailEmpInfoDto>();
             CreateMap<PermissionRequestSignature, PermissionRequestSignatureDto>();
@@ -180,9 +184,14 @@
             CreateMap<VacationType, VacationTypeDto>();
             CreateMap<FingerPrintType, FingerPrintTypeDto>();
             CreateMap<BonusType, BonusTypeDto>();
-            // Arabic_Name is filled from ArabicName here too, and Section on EmployeeDto stays
-            // unset.
-            CreateMap<Employee, EmployeeDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName)).ForMember(d => d.Section, o => o.Ignore());
+            // Arabic_Name is filled from ArabicName here too, but an employee whose Arabic name is
+            // null, empty or only whitespace gives the English Name instead. Section on
+            // EmployeeDto stays unset.
+            CreateMap<Employee, EmployeeDto>()
+                .ForMember(d => d.Arabic_Name, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.ArabicName)
+                    ? s.Name
+                    : s.ArabicName))
+                .ForMember(d => d.Section, o => o.Ignore());
             CreateMap<DAL.Workflow.Entities.AdministrativeRequests.EmployeeDataType, Models.Workflow.AdministrativeRequests.Dto.EmployeeDataTypeDto>();
             CreateMap<Bank, Models.Workflow.AdministrativeRequests.Dto.BankDto>();
             CreateMap<MaritalStatus, Models.Workflow.AdministrativeRequests.Dto.MaritalStatusDto>();
